The activity that drives the navigation bar repeats the same long lookup into the action bar's custom view each time it needs a button or a text. The choice of start and end buttons for right-to-left layouts is written as two full branches that differ only in which id goes where. The swap is hard to spot, and a slip in one copy would be easy to miss. Make these lookups short and uniform, and state the direction swap once. Every button and text must resolve to the same view as today, in both layout directions.

Every view this class takes from the bar is reached through the same chain, SupportActionBar.CustomView.FindViewById with a type and an id. It is written out twelve times: eight times where the bar buttons are assigned, once in SetApplicationMode, twice in SetNavigationBarTitle and once in SetNavigationBarSubTitle. The only information in each line is the view type and the id, and both sit at the far end of a long line. That these views live in the custom view of the action bar, and not in the activity's own content, is a single fact that deserves a single home.

The start and end buttons are the worst case. When RTLDirection is true, StartBarButton comes from endBarButton and EndBarButton from startBarButton; otherwise each comes from the id that matches its name. The present code says this with four complete lookups in two branches, so I have to compare two pairs of nearly identical lines to see that only the ids trade places. If someone changed the lookup in one branch and forgot the other, the fault would show only in one layout direction, which is easy to miss when checking by hand.

I want a small private generic method, FindBarView, that takes an id and returns the view from the custom view of the action bar. Its type parameter is constrained to Android.Views.View, because FindViewById expects a view type. I write the constraint with its full name so that it cannot be confused with one of the support library namespaces that end in View. The method stays private: subclasses such as EditEmailUserActivity have their own ways of using the bar, and nothing here calls for a wider surface.

For the swap, I choose the two ids first and then do one lookup per button. An alternative is to find both views and exchange the references afterwards when the layout is right-to-left, but then StartBarButton would briefly hold the wrong view, and the reader would have to follow a mutation. Picking the ids keeps each property assigned exactly once. RTLDirection is now read twice in a row where it was read once. It is probably a plain reading of the current language direction, so I do not expect the two reads to disagree.

Another route would be to keep the title, subtitle and mode texts in fields, as already happens with unknownUserButton and its companions. I reject that here. The comment in SetNavigationBarTitle says both views are looked up on every call because the custom view is set in Configure, and fields would tie those texts to whichever custom view was present when they were filled. FindBarView reads SupportActionBar.CustomView afresh each time, so that comment stays true and the views keep their present lifetime.

Two concrete cases show that results hold. With RTLDirection true, the present lines give StartBarButton the view with id endBarButton and EndBarButton the one with id startBarButton. Under the new lines startButtonId is endBarButton and endButtonId is startBarButton, so the same two views are assigned in the same order. With RTLDirection false, the ids match the names in both versions. A call to SetNavigationBarTitle with the title "Orders" finds navigationBarTitle as a TextView in either form and puts "Orders" into it.

The failure cases do not move either. An id missing from the inflated layout still gives null from the lookup, and the first use of that null fails where it does now. If the custom view itself were absent, the lookup would still throw, only one call deeper in the stack. I add no check for either, since hiding a broken layout would be a change of behaviour and not a tidy-up. The method does depend on the custom view being in place already, so its summary says so.

Callers need nothing: the signatures of SetNavigationBarTitle and SetNavigationBarSubTitle stay as they are, and screens that pass a title go on doing so. A test worth having would configure the bar once per direction and pin the ids of StartBarButton and EndBarButton, because the swap is the one piece of logic being restated. Checking that the title, the subtitle and the application mode text land in their own views would cover the remaining text lookups.

@@ -174,24 +174,18 @@
 
             // configure bar buttons event listeners and set their icons
 
-            if (RTLDirection)
-            {
-                // In right-to-left layouts the view ids are swapped, so the logical start button
-                // sits on the right.
-                StartBarButton = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.endBarButton);
-                EndBarButton = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.startBarButton);
-            }
-            else
-            {
-                StartBarButton = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.startBarButton);
-                EndBarButton = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.endBarButton);
-            }
-
-            unknownUserButton = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.applicationModeUnknown);
-            userButton = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.applicationModeUser);
-
-            userImage = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.applicationModeUserImage);
-            userArrowImage = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.imageEditArrow);
+            // In right-to-left layouts the view ids are swapped, so the logical start button sits
+            // on the right.
+            var startButtonId = RTLDirection ? Resource.Id.endBarButton : Resource.Id.startBarButton;
+            var endButtonId = RTLDirection ? Resource.Id.startBarButton : Resource.Id.endBarButton;
+            StartBarButton = FindBarView<ImageButton>(startButtonId);
+            EndBarButton = FindBarView<ImageButton>(endButtonId);
+
+            unknownUserButton = FindBarView<ImageButton>(Resource.Id.applicationModeUnknown);
+            userButton = FindBarView<ImageButton>(Resource.Id.applicationModeUser);
+
+            userImage = FindBarView<ImageButton>(Resource.Id.applicationModeUserImage);
+            userArrowImage = FindBarView<ImageButton>(Resource.Id.imageEditArrow);
 
             // The HasOnClickListeners guard keeps a repeated Configure from stacking duplicate
             // handlers on the same button.
@@ -212,11 +206,20 @@
 
         }
 
+        /// <summary>
+        /// Finds a view inside the custom view of the action bar. The custom view must already be
+        /// set, and it is read again on every call.
+        /// </summary>
+        private T FindBarView<T>(int id) where T : Android.Views.View
+        {
+            return SupportActionBar.CustomView.FindViewById<T>(id);
+        }
+
         //============================================ SetApplicationMode
 
         private void SetApplicationMode()
         {
-            TextView applicationModeText = SupportActionBar.CustomView.FindViewById<TextView>(Resource.Id.applicationModeText);
+            TextView applicationModeText = FindBarView<TextView>(Resource.Id.applicationModeText);
             // Shows Global.ApplicationMode as text in the bar.
             applicationModeText.Text = Global.ApplicationMode;
         }
@@ -270,8 +273,8 @@
         protected override void SetNavigationBarTitle(string title, bool showSubTitle = true)
         {
             // Both views are looked up on every call, since the custom view is set in Configure.
-            ImageButton logoBarButton = SupportActionBar.CustomView.FindViewById<ImageButton>(Resource.Id.currentLogoBarButton);
-            TextView titleText = SupportActionBar.CustomView.FindViewById<TextView>(Resource.Id.navigationBarTitle);
+            ImageButton logoBarButton = FindBarView<ImageButton>(Resource.Id.currentLogoBarButton);
+            TextView titleText = FindBarView<TextView>(Resource.Id.navigationBarTitle);
 
             titleText.Text = title;
             
@@ -339,7 +342,7 @@
 
         protected override void SetNavigationBarSubTitle(string subTitle)
         {
-            TextView usernameTitle = SupportActionBar.CustomView.FindViewById<TextView>(Resource.Id.toolbarTitleUsername);
+            TextView usernameTitle = FindBarView<TextView>(Resource.Id.toolbarTitleUsername);
             usernameTitle.Text = subTitle;
             // Selecting the TextView is what lets a marquee-ellipsized subtitle scroll, if the
             // layout uses marquee.
